Loading state in the sync-box browser is unreliable. Opening a folder for the first time or refreshing shows a loading popup that this view model never closes, because only a next-page request is tracked. A refresh with no folder on screen shows a popup and sends nothing. A second "load more" trigger while a page is still on its way sends the same page again. We want every list request to close its popup when its answer arrives, no duplicate page requests, and bindable indicators for "loading" and "more items available" so the page can show a load-more footer.

Today the view model sends a SyncFileList request from three places. Tap requests the first page of a folder that has never been listed. RefreshNow refetches the whole loaded range of the current folder. NewData asks for the next page. Only NewData sets the private disposing flag, and ListComplete stops the loading popup only when that flag is set. The popups from Tap and RefreshNow are therefore never closed by anything in this class, even though all three requests are answered by the same SyncFileListComplete event.

The disposing flag also has the wrong meaning for paging. While it is true, NewData skips its all-loaded check and sends another request. The start offset is still SyncData.Files.Count, because the earlier page has not arrived. Suppose Total is 45 and 40 items are loaded. NewData sends start 40 and limit 20 and sets the flag. If RefreshSyncNewData arrives again before the answer, NewData sends start 40 and limit 20 a second time. Probably the same five items then get appended twice, or at least get fetched twice.

There is also an ordering problem. NewData fires the event first, then shows the popup, then sets the flag. If the dispatcher runs the whole round trip before FireEvent returns, ListComplete sees the flag as false. The flag is then set afterwards and stays set, the popup stays open, and the next NewData call skips the Total check. RefreshNow has a smaller slip: it shows the "refreshing" popup before checking SyncData for null. A refresh with no folder returns with the popup open and no request sent.

I want one idea to cover all three paths: a count of list requests that this view model has sent and that have not been answered yet. I will replace disposing with an int field, pendingRequests. A small private helper, SendListRequest, takes the folder, the filled SyncFileListRequst and the popup message. It shows the popup, raises the count, and only then fires SyncFileList with the folder as sender. ListComplete lowers the count, and when it reaches zero it stops the popup. Because the count goes up before the event is fired, an answer that arrives during dispatch finds it already at one.

I thought about tracking the folder a request was for and matching it against the sender of SyncFileListComplete. The sender of that event is probably the folder passed when the request was fired, but that depends on the protocol layer and I would rather not rest on it. A plain count needs only the one assumption that this class already makes today: each request is answered by one completion event. If another part of the program also sends SyncFileList and this handler sees its answers, the count is guarded so it never goes below zero. At worst such an event closes our popup one answer early. That is no worse than the flag today.

With the count in place, NewData uses a simpler rule. If any list request is running, it asks for nothing. A second request from the same start only repeats work, and a running refresh will replace the list anyway. Otherwise it checks Files.Count against Total exactly as before. Files is already known to be non-null at that point, because the method returns earlier when it is null, so the repeated null test goes away. For the example above, the first NewData call still sends start 40 and limit 20. The second call now returns because IsLoading is true. Once the answer arrives and 45 items are loaded, a further call returns because 45 >= 45. The request fields themselves (token, uid, dir, start and limit) stay as they are in all three methods. Only the line that fires the event and the popup handling move into the helper.

RefreshNow keeps its null check but no longer shows a popup before it, because the helper shows it when the request is actually sent. Its limit logic and the SyncData.Refresh assignment before firing are unchanged. Refresh itself does not wait for pending requests. A user who asks to refresh expects it to happen, and the count simply covers both answers before the popup closes. Tap keeps its rule that only a folder with Files == null is requested. It now goes through the helper, and the popup is shown just before the event rather than after it. The user cannot see that difference.

For bindings I add two read-only properties. IsLoading is true while the count is above zero. It is raised when the count goes from zero to one in the helper and when it returns to zero in ListComplete. HasMoreData is true when SyncData is set, its Files list exists, and the count of that list is below Total. It is the same condition NewData uses, reversed, so a footer bound to it and the paging logic cannot disagree. It must be raised whenever its inputs may change. That means in the SyncData setter, which covers Tap, GoBack, Init and RestoreData, and in ListComplete, where a page or a refresh has just landed. SyncFileInfo may raise its own change notices, but this view model cannot rely on that for a derived property of its own.

The comment at the top of the class describes paging through the disposing flag, and that description becomes false. I will rewrite it to describe the count, the popup closing when no request is left, and NewData waiting while anything is running. The comments inside ListComplete and NewData that mention the flag are replaced as part of the same rewrite. The comment on IsActivate still holds, since RefreshUI and ListComplete both still raise it.

Callers are not affected in their signatures. The app creates the view model with the parameterless constructor and stores it as a resource. Tests reach it through the host or through their own setup helper. NewData remains public with the same parameter. The public surface only grows by the two properties. What a caller can observe changing is that NewData now does nothing while a request is pending, that popups from Tap and RefreshNow get closed, and that RefreshNow with no folder shows no popup.

One edge case remains: a request whose completion event never comes, such as a failed call that the protocol layer never reports. The count then stays above zero, the popup stays open, and NewData stops paging until something completes. Today the same failure leaves the popup open and the flag set, so this is not a regression. Resetting the count on login or logout is tempting, but late answers to old requests would then push the count out of step. The guard in ListComplete keeps it from going negative, but it would close the popup of a newer request too early. I leave RestoreData alone.

Tests should pin several things down. Tapping an unlisted folder and then raising SyncFileListComplete once leaves IsLoading false and stops the popup. Two RefreshSyncNewData events with no completion between them send exactly one SyncFileList request with start equal to the loaded count. Once Files.Count reaches Total, both NewData sends nothing and HasMoreData is false. Navigating with GoBack raises HasMoreData for the parent folder. RefreshNow with SyncData null sends nothing and shows no popup. A completion event with nothing pending does not make IsLoading flip or the count go negative, and a later request still closes its popup normally.

@@ -2,9 +2,10 @@
  * Drives browsing of the sync-box folder tree: SyncData holds the folder on screen, and UI
  * commands become protocol requests fired through EventDispatcher. Results come back as dispatcher
  * events that the handlers registered in StartEventAccept consume: list pages complete, downloads
- * finish or are deleted, and login, logout and refresh requests arrive. Paging relies on the
- * disposing flag. NewData sets it after firing a page request, and ListComplete clears it and
- * closes the loading popup. Tap moves SyncData down into a folder and GoBack moves it up through
+ * finish or are deleted, and login, logout and refresh requests arrive. Every list request that
+ * Tap, RefreshNow or NewData fires is counted and shows the loading popup; ListComplete counts
+ * each answer and closes the popup once none is left, and NewData asks for no page while any
+ * request is running. Tap moves SyncData down into a folder and GoBack moves it up through
  * ParentFloder, leaving for the main page at the root.
  */
 using System;
@@ -40,11 +41,31 @@
         }
 
         /// <summary>
-        /// True from the moment NewData fires a page request until the next SyncFileListComplete
-        /// event. While it is true, NewData skips its all-loaded check, and ListComplete uses it to
-        /// know the popup must be stopped.
-        /// </summary>
-        private bool disposing;
+        /// Number of SyncFileList requests fired through SendListRequest whose SyncFileListComplete
+        /// event has not arrived yet. The loading popup stays up while it is above zero, and
+        /// NewData asks for no page while it is above zero.
+        /// </summary>
+        private int pendingRequests;
+
+        /// <summary>
+        /// True while at least one list request of this view model is waiting for its answer.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return pendingRequests > 0; }
+        }
+
+        /// <summary>
+        /// True when the folder on screen has a loaded list with fewer items than its Total, which
+        /// is exactly when NewData would ask for another page once no request is running.
+        /// </summary>
+        public bool HasMoreData
+        {
+            get
+            {
+                return SyncData != null && SyncData.Files != null && SyncData.Files.Count < SyncData.Total;
+            }
+        }
 
         private SyncFileInfo _syncdata = null;
         public SyncFileInfo SyncData
@@ -60,6 +81,7 @@
                 // RestoreData re-assigning the root still refreshes the bindings.
                 _syncdata = value;
                 RaisePropertyChanged("SyncData");
+                RaisePropertyChanged("HasMoreData");
             }
         }
 
@@ -228,13 +250,19 @@
         /// <param name="e"></param>
         public void ListComplete(object sender, ProjectBase.Event.CommonEventArgs e)
         {
-            // Only NewData sets the flag, so only its popup is stopped here; clearing the flag
-            // turns NewData's Total check back on.
-            if (disposing)
-            {
-                disposing = false;
-                PopupUtil.Instance.Stop();
-            }
+            // Each request fired through SendListRequest is expected to be answered by one such
+            // event. The popup closes when the last outstanding answer arrives; an event with
+            // nothing outstanding leaves the count at zero.
+            if (pendingRequests > 0)
+            {
+                pendingRequests--;
+                if (pendingRequests == 0)
+                {
+                    PopupUtil.Instance.Stop();
+                    RaisePropertyChanged("IsLoading");
+                }
+            }
+            RaisePropertyChanged("HasMoreData");
             RaisePropertyChanged("IsActivate");
         }
 
@@ -396,7 +424,8 @@
         /// <param name="parameter"></param>
         private void RefreshNow(object parameter)
         {
-            PopupUtil.Instance.ShowMessageLoading(StringResource.Refreshing);
+            // Without a folder nothing is sent, so no popup is shown either; SendListRequest shows
+            // it together with the request.
             if (SyncData == null) return;
             SyncFileListRequst ProtocolInfo = new SyncFileListRequst();
             ProtocolInfo.token = ApplicationDatas.Current.UserInfo.box_token;
@@ -417,7 +446,7 @@
             // The flag is set before the request is fired, so it is already true when the request
             // is handled.
             SyncData.Refresh = true;
-            ProjectBase.Event.EventDispatcher.FireEvent(SyncData, CoreEventKeys.SyncFileList, new CommonEventArgs(BaseEventKeys.Protocol, ProtocolInfo));
+            SendListRequest(SyncData, ProtocolInfo, StringResource.Refreshing);
         }
 
         /// <summary>
@@ -448,15 +477,15 @@
             // A folder with no list yet has its first page on the way, so nothing more is asked.
             if (SyncData.Files == null)
                 return;
-            // With no request in flight, paging stops once the loaded count reaches Total. With
-            // Total 45 and 40 loaded, it asks for start 40 and limit 20; with 45 loaded, it
-            // returns.
-            if (!disposing)
-            {
-                if (SyncData.Files != null && SyncData.Files.Count >= SyncData.Total)
-                    return;
-
-            }
+            // While any list request is running, no page is asked for: a second request from the
+            // same start would only fetch the same items again, and a running refresh is about to
+            // replace the list anyway.
+            if (IsLoading)
+                return;
+            // Paging stops once the loaded count reaches Total. With Total 45 and 40 loaded, it
+            // asks for start 40 and limit 20; with 45 loaded, it returns.
+            if (SyncData.Files.Count >= SyncData.Total)
+                return;
             SyncFileListRequst ProtocolInfo = new SyncFileListRequst();
             ProtocolInfo.token = ApplicationDatas.Current.UserInfo.box_token;
             ProtocolInfo.uid = ApplicationDatas.Current.UserInfo.user_id;
@@ -465,10 +494,7 @@
             // overlap.
             ProtocolInfo.start = SyncData.Files.Count;
             ProtocolInfo.limit =ApplicationConfig.DataLimit;
-            EventDispatcher.FireEvent(SyncData, CoreEventKeys.SyncFileList, new CommonEventArgs(BaseEventKeys.Protocol, ProtocolInfo));
-            PopupUtil.Instance.ShowMessageLoading(StringResource.GetDataing);
-            // The flag is set after firing, and ListComplete resets it.
-            disposing = true;
+            SendListRequest(SyncData, ProtocolInfo, StringResource.GetDataing);
         }
 
         private void ViewGoBack(object parameter)
@@ -497,12 +523,28 @@
                 ProtocolInfo.dir = info.ParentFloderPath + info.Name;
                 ProtocolInfo.start = 0;
                 ProtocolInfo.limit = ApplicationConfig.DataLimit;
-                EventDispatcher.FireEvent(info, CoreEventKeys.SyncFileList, new CommonEventArgs(BaseEventKeys.Protocol, ProtocolInfo));
-                PopupUtil.Instance.ShowMessageLoading(StringResource.GetDataing);
+                SendListRequest(info, ProtocolInfo, StringResource.GetDataing);
             }
 
             // SyncData switches at once, before any requested page arrives.
             SyncData = info;
+        }
+
+        /// <summary>
+        /// Fires a SyncFileList request for folder and counts it as outstanding until ListComplete
+        /// sees its answer. The popup is shown and the count raised before the event is fired, so
+        /// an answer that arrives while the event is still being dispatched finds them in place.
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <param name="ProtocolInfo"></param>
+        /// <param name="message"></param>
+        private void SendListRequest(SyncFileInfo folder, SyncFileListRequst ProtocolInfo, string message)
+        {
+            PopupUtil.Instance.ShowMessageLoading(message);
+            pendingRequests++;
+            if (pendingRequests == 1)
+                RaisePropertyChanged("IsLoading");
+            EventDispatcher.FireEvent(folder, CoreEventKeys.SyncFileList, new CommonEventArgs(BaseEventKeys.Protocol, ProtocolInfo));
         }
 
         #endregion
